Priorities and transform locks in the animator don't decide anything yet. When a lower-priority animation starts while a higher-priority one is playing on the same transforms, both coroutines write those transforms every frame, and whichever runs last wins. A finished single-pose animation also keeps its locks. A rebuild during playback, which happens on every save from the editor, drops the running state, so the animation can no longer be stopped by name.

The higher-priority animation should exclusively drive a shared transform. When it stops or finishes, the next one in line should take over smoothly. Ownership should survive rebuilds, and callers should be able to ask which animation currently owns a transform.

The animator keeps a `transformLocks` dictionary that maps each transform to the playing animation that claimed it, and it has `IsTransformLocked` to tell whether a higher priority holds a transform. Nothing in playback consults it. `AnimatePoseChange` writes `localPosition`, `localRotation` and `localScale` for every entry it collected on every frame, whatever the lock says. The locks are bookkeeping only.

That matters because starting an animation does not always stop its rivals. As I read the conflict check that `PlayAnimation` runs first, it stops only playing animations of equal or lower priority. A higher-priority animation that shares a transform keeps running next to the newcomer.

Take "Idle" at priority 5 driving an Arm, then "Wave" at priority 2 driving Arm and Hand. Idle keeps playing. Today both coroutines lerp Arm every frame, and the visible value is whatever the later coroutine wrote that frame, which depends on scheduling. What I want is that Wave moves Hand and leaves Arm alone while Idle holds it. When Idle ends, Wave should pick Arm up and finish its step from where Idle left it, not jump.

The enforcement belongs in `AnimatePoseChange`, because every caller goes through it: the playback loop and `ApplyPoseForAnimation`. On each frame, an entry whose transform is locked against the looked-up animation is skipped and marked suspended. When a suspended entry finds its transform free again, it re-reads the current values as its new start. It also records the step progress at that moment and interpolates over the rest of the step. With a duration of 0.5 and release at elapsed 0.3, t is 0.6, so the resume point is 0.6. At elapsed 0.4, t is 0.8 and the local fraction is (0.8 − 0.6) / 0.4 = 0.5. The final snap after the loop skips transforms that are still locked, so a zero-duration step cannot overwrite an owner either. Since `IsTransformLocked` only counts a strictly higher priority, an animation never blocks itself.

The entries are structs in a list, so the suspended flag and resume point have to be written back with `animationData[i] = data`.

Enforcement alone would make two existing gaps much worse.

First, when an owner stops or finishes, `RemoveAnimationFromLocks` just deletes its entries. A lower-priority animation still playing on that transform was never given the lock, because it could not outbid the owner when it started. Deleting alone happens to leave the transform unlocked, which is enough for two animations but wrong for three: the middle one should win over the lowest. So each freed transform goes to the highest-priority playing animation that still drives it, apart from the one leaving.

Second, the single-pose path of `PlaybackPoses` ends without releasing anything. Its comment says the locks stay until `StopAnimation`. With enforcement, a finished one-pose animation at high priority would freeze those transforms for everyone below it indefinitely. The zero-pose path has the same issue in a quieter form. `PlayAnimation` claims locks after `StartCoroutine` returns, and by then a zero-pose run has already finished. So I claim locks before starting the coroutine, which also means the synchronous first frame already sees them. Both early exits release the locks. I keep the completion callback exactly as it is: single-pose and zero-pose runs still do not raise `onAnimationComplete`. That event's meaning is separate from ownership, and callers assign it and may count on when it fires.

The rebuild problem is the other half. `BuildOptimizedAnimations` clears the dictionary and makes fresh entries whose `isPlaying` and `priority` come from the authoring data and whose `coroutine` is null. `SaveAllData` and every editing method except `ToggleOverwriteModeForAnimation` rebuild, so saving mid-playback orphans the running coroutine. Say "Open" is played with priority 3 while its stored priority is 0, then saved. The new entry reports not playing, has priority 0 and holds no coroutine. `StopAnimation("Open")` then cannot stop the coroutine. The locks still point at the old object, and the new object's removal does not match them. With enforcement, those stale locks would block lower animations until the orphaned loop happened to end.

So the rebuild keeps a copy of the previous entries. For any name that was playing, it carries `isPlaying`, `coroutine` and the priority that `PlayAnimation` set over to the new entry. Afterwards, each lock is pointed at the current entry of the same name if that entry is playing and still drives the transform. Otherwise the lock is dropped and the transform is handed to the next animation in line. That covers an object path removed from an animation while it plays.

The running coroutine still holds the old object, so `PlaybackPoses` re-resolves its entry by name after every step. Its loop condition, the final `isPlaying = false` and the lock release then act on the carried entry. If the name has vanished, it falls back to the object it had. `RemoveAnimation` stops playback before removing, so that fallback is mostly a safety net. `AnimatePoseChange` already looks up by name at the start of each step, so it needs nothing new there.

I considered two other approaches. One is to have the lower-priority animation refuse to start at all, but it legitimately drives other transforms, Hand in the example, and should keep doing so. The other is to rebuild less often, but the editing API rebuilds by design so pose edits show up in playback. Carrying state across the rebuild is the smaller and more honest fix.

Callers will notice three things. After saving during playback, `GetOptimizedAnimation(name).isPlaying` stays true, where today it flips to whatever the authoring flag says. Callers probably save and query like that, and true is the correct answer. Second, a lower-priority animation no longer moves transforms owned by a higher one. Third, there is a new public query that returns the name of the animation owning a transform, or null. Duplicate animation names keep their existing last-one-wins behaviour.

Tests should pin down the scenarios above. Play a high and a low animation sharing a transform, and check that the owner reports the high one and that the low one does not move the shared transform while leaving its other transforms free. Stop the high one and check that ownership passes to the low one. Check that a finished single-pose animation owns nothing. Check that playing, then `SaveAllData`, then `StopAnimation` really ends playback and clears ownership.

@@ -30,7 +30,9 @@
     /// </summary>
     private Dictionary<string, OptimizedAnimationData> optimizedAnimations = new Dictionary<string, OptimizedAnimationData>();
     /// <summary>
-    /// Per transform, the playing animation with the highest priority that claimed it.
+    /// Per transform, the playing animation allowed to drive it. Other playing animations with a
+    /// lower priority leave that transform alone until the owner stops or finishes; then the
+    /// highest-priority animation still driving it takes it over.
     /// </summary>
     private Dictionary<Transform, OptimizedAnimationData> transformLocks = new Dictionary<Transform, OptimizedAnimationData>();
     /// <summary>
@@ -173,6 +175,9 @@
     /// </summary>
     private void BuildOptimizedAnimations()
     {
+        // The previous entries are kept until the end so a rebuild during playback can carry the
+        // running state and the transform locks over to the new entries.
+        var previousAnimations = new Dictionary<string, OptimizedAnimationData>(optimizedAnimations);
         optimizedAnimations.Clear();
 
         foreach (var anim in animations)
@@ -217,8 +222,47 @@
             }
 
             optimizedAnim.transformData = transformDataList.ToArray();
+
+            // A playing animation stays playing: its coroutine can still be stopped by name, and a
+            // priority passed to PlayAnimation is not lost to the stored one.
+            if (previousAnimations.TryGetValue(anim.animationName, out var previous) && previous.isPlaying)
+            {
+                optimizedAnim.isPlaying = true;
+                optimizedAnim.coroutine = previous.coroutine;
+                optimizedAnim.priority = previous.priority;
+            }
+
             // A later animation with the same name replaces an earlier one.
             optimizedAnimations[anim.animationName] = optimizedAnim;
+        }
+
+        RemapTransformLocks();
+    }
+
+    /// <summary>
+    /// Points each lock at the current entry of the same name. A lock is dropped when that entry
+    /// is gone, no longer playing or no longer drives the transform, and the transform then goes
+    /// to the next animation in line.
+    /// </summary>
+    private void RemapTransformLocks()
+    {
+        var lockedTransforms = new List<Transform>(transformLocks.Keys);
+        foreach (var lockedTransform in lockedTransforms)
+        {
+            var owner = transformLocks[lockedTransform];
+            if (optimizedAnimations.TryGetValue(owner.animationName, out var current) &&
+                current.isPlaying && DrivesTransform(current, lockedTransform))
+            {
+                transformLocks[lockedTransform] = current;
+                continue;
+            }
+
+            transformLocks.Remove(lockedTransform);
+            var heir = FindLockHeir(lockedTransform, null);
+            if (heir != null)
+            {
+                transformLocks[lockedTransform] = heir;
+            }
         }
     }
     private IEnumerator LoadFromStreamingAssetsWebGL()
@@ -335,7 +379,7 @@
 
     /// <summary>
     /// Moves to one pose over startTransitionDuration without marking the animation as playing or
-    /// taking locks.
+    /// taking locks. Transforms held by a playing animation of higher priority are left as they are.
     /// </summary>
     public void ApplyPoseForAnimation(AnimationData anim, int poseIndex)
     {
@@ -396,10 +440,11 @@
         StopConflictingAnimations(animationName);
 
         anim.isPlaying = true;
-        // The coroutine runs to its first yield before this returns, so with zero poses isPlaying
-        // is already false again.
+        // Locks are claimed before the coroutine starts, because it runs to its first yield before
+        // this returns and that first frame already checks them. With zero poses it finishes there,
+        // so isPlaying is already false again and the locks are released.
+        UpdateTransformLocks(anim);
         anim.coroutine = StartCoroutine(PlaybackPoses(anim));
-        UpdateTransformLocks(anim);
     }
 
 
@@ -476,6 +521,7 @@
 
     /// <summary>
     /// Keys are collected first because a Dictionary cannot be modified while it is enumerated.
+    /// Each freed transform goes to the highest-priority animation still playing on it.
     /// </summary>
     private void RemoveAnimationFromLocks(OptimizedAnimationData anim)
     {
@@ -489,11 +535,54 @@
         foreach (var key in keysToRemove)
         {
             transformLocks.Remove(key);
-        }
-    }
-
-    /// <summary>
-    /// Only a strictly higher priority counts as a lock.
+            var heir = FindLockHeir(key, anim);
+            if (heir != null)
+            {
+                transformLocks[key] = heir;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The playing animation with the highest priority that drives transform, apart from excluded;
+    /// at equal priority the first one found wins. Null if there is none.
+    /// </summary>
+    private OptimizedAnimationData FindLockHeir(Transform transform, OptimizedAnimationData excluded)
+    {
+        OptimizedAnimationData heir = null;
+        foreach (var candidate in optimizedAnimations.Values)
+        {
+            if (candidate == excluded || !candidate.isPlaying) continue;
+            if (heir != null && candidate.priority <= heir.priority) continue;
+
+            if (DrivesTransform(candidate, transform))
+                heir = candidate;
+        }
+        return heir;
+    }
+
+    private bool DrivesTransform(OptimizedAnimationData anim, Transform transform)
+    {
+        foreach (var t in anim.transformData)
+        {
+            if (t.transform == transform)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Name of the animation that currently drives target, or null if no playing animation holds it.
+    /// </summary>
+    public string GetTransformLockOwner(Transform target)
+    {
+        if (target == null) return null;
+        return transformLocks.TryGetValue(target, out var owner) ? owner.animationName : null;
+    }
+
+    /// <summary>
+    /// Only a strictly higher priority counts as a lock, so an animation never blocks itself.
+    /// Checked on every frame of a pose step.
     /// </summary>
     private bool IsTransformLocked(Transform transform, OptimizedAnimationData anim)
     {
@@ -512,16 +601,20 @@
         if (maxPoseCount == 0)
         {
             anim.isPlaying = false;
+            RemoveAnimationFromLocks(anim);
             yield break;
         }
 
         yield return AnimatePoseChange(anim.animationName, 0, anim.startTransitionDuration);
-
-        // A single pose ends here, so onAnimationComplete is not raised and its locks stay until
-        // StopAnimation.
+        // A rebuild during the step replaces the entry; its carried state is the one that counts.
+        anim = ResolveCurrentAnimation(anim);
+
+        // A single pose ends here, so onAnimationComplete is not raised. Its locks are released so
+        // lower-priority animations waiting on these transforms can move them again.
         if (maxPoseCount == 1)
         {
             anim.isPlaying = false;
+            RemoveAnimationFromLocks(anim);
             yield break;
         }
 
@@ -530,12 +623,14 @@
             for (int i = 1; i < maxPoseCount; i++)
             {
                 yield return AnimatePoseChange(anim.animationName, i, anim.animationDuration);
+                anim = ResolveCurrentAnimation(anim);
             }
 
             // Returning to pose 0 lets the next cycle start from it.
             if (anim.loopPlayback)
             {
                 yield return AnimatePoseChange(anim.animationName, 0, anim.animationDuration);
+                anim = ResolveCurrentAnimation(anim);
             }
 
         } while (anim.loopPlayback && anim.isPlaying);
@@ -546,6 +641,14 @@
         onAnimationComplete?.Invoke();
     }
 
+    /// <summary>
+    /// The entry now stored under anim's name, or anim itself if the name is gone.
+    /// </summary>
+    private OptimizedAnimationData ResolveCurrentAnimation(OptimizedAnimationData anim)
+    {
+        return optimizedAnimations.TryGetValue(anim.animationName, out var current) ? current : anim;
+    }
+
 
     /// <summary>
     /// Looked up by name at every step, so a rebuild between steps uses the current pose data.
@@ -567,7 +670,8 @@
             var transform = transformData.transform;
 
             // Start values are read when the step begins, so after an interruption the step
-            // continues from wherever the transform is.
+            // continues from wherever the transform is. They are read again when a higher-priority
+            // animation releases the transform in the middle of the step.
             animationData.Add(new TransformAnimationData
             {
                 transform = transform,
@@ -597,9 +701,30 @@
             for (int i = 0; i < dataCount; i++)
             {
                 var data = animationData[i];
-                data.transform.localPosition = Vector3.Lerp(data.startPosition, data.targetPosition, t);
-                data.transform.localRotation = Quaternion.Lerp(data.startRotation, data.targetRotation, t);
-                data.transform.localScale = Vector3.Lerp(data.startScale, data.targetScale, t);
+                if (IsTransformLocked(data.transform, anim))
+                {
+                    // A higher-priority animation drives this transform; wait without writing.
+                    data.suspended = true;
+                    animationData[i] = data;
+                    continue;
+                }
+
+                if (data.suspended)
+                {
+                    // The lock was released mid-step: continue from where the other animation left
+                    // the transform and use the rest of the step to reach the target.
+                    data.suspended = false;
+                    data.startPosition = data.transform.localPosition;
+                    data.startRotation = data.transform.localRotation;
+                    data.startScale = data.transform.localScale;
+                    data.resumeFrom = t;
+                    animationData[i] = data;
+                }
+
+                float localT = data.resumeFrom < 1f ? (t - data.resumeFrom) / (1f - data.resumeFrom) : 1f;
+                data.transform.localPosition = Vector3.Lerp(data.startPosition, data.targetPosition, localT);
+                data.transform.localRotation = Quaternion.Lerp(data.startRotation, data.targetRotation, localT);
+                data.transform.localScale = Vector3.Lerp(data.startScale, data.targetScale, localT);
             }
 
             // Scaled deltaTime means the transition halts while timeScale is 0.
@@ -610,6 +735,10 @@
         for (int i = 0; i < dataCount; i++)
         {
             var data = animationData[i];
+            // A transform still held by a higher-priority animation is left to it.
+            if (IsTransformLocked(data.transform, anim))
+                continue;
+
             data.transform.localPosition = data.targetPosition;
             data.transform.localRotation = data.targetRotation;
             data.transform.localScale = data.targetScale;
@@ -664,6 +793,15 @@
         public Vector3 targetPosition;
         public Quaternion targetRotation;
         public Vector3 targetScale;
+        /// <summary>
+        /// Set while a higher-priority animation holds the transform during this step.
+        /// </summary>
+        public bool suspended;
+        /// <summary>
+        /// Step progress at which the transform was released; the rest of the step interpolates
+        /// from the values it had then.
+        /// </summary>
+        public float resumeFrom;
     }
 
 }
